The portrait cannot show a head with a different hairstyle. HeadId picks the head, the front hair and the back hair together, so every head comes with exactly one hairstyle. Let the front and back hair be chosen on their own when wanted. Existing setups that set only HeadId must look exactly as they do now.

Today LoadFace indexes HeadChar, HairFront and HeadBack all with HeadId, and the comment above the hair block says so: one id sets three parts. The class header repeats it. That ties hairstyles one-to-one to heads. A player or designer who wants head 3 with the hair of head 5 has no way to ask for it short of duplicating prefabs into the arrays. The hair prefabs already sit in separate arrays and go under separate anchors, so the only thing coupling them to the head is the index used.

I want a separate public id for the hair that picks both HairFront and HeadBack, because the front and back hair are drawn as a matched pair. A separate id for each would invite mismatched halves. The hard constraint is compatibility. GameManager probably fills the face from UserAccountManager by setting AccesId, EarId, EyeId, HeadId, GenderId and CupId and then calling LoadFace. It never touches a hair id, so the default must reproduce today's look. I can't use 0 as the "follow the head" marker: index 0 is a real slot in these arrays, as the zero defaults of AccesId and CupId show. So the new HairId defaults to -1. A negative value means HeadId picks the hair as before, and any value from 0 up picks both hair parts itself. Unity keeps a field initializer for components whose saved data lacks the field, so existing scene objects should probably also get -1 and stay unchanged. That still has to be checked in the editor.

In LoadFace I compute one local, HairIndex, as HeadId when HairId is below zero and HairId otherwise. I use it for both the HairFront and the HeadBack instantiation. The clearing loops, the anchors, the zero position, the rotation and the scale of 40 stay as they are. The comment over the hair block claims HeadId always picks the hair, so I rewrite it. The header sentence about HeadId gets the same correction, and the new field gets a doc comment. That comment notes that a value from 0 up must be below the lengths of HairFront and HeadBack, matching the existing warning that out-of-range ids make LoadFace throw. I add no clamping, because the other ids are not clamped either.

For example, with HeadId 3 and HairId left at -1, the portrait gets HeadChar[3], HairFront[3] and HeadBack[3], exactly as now. With HeadId 3 and HairId 5 it gets HeadChar[3], HairFront[5] and HeadBack[5], where today HairId would not exist and the hair would follow the head. Setting HairId back to -1 and calling LoadFace again returns to the head's own hair, since the anchors are cleared on every call.

A test should pin down three things. The default leaves the hair anchors holding the HeadId prefabs. A non-negative HairId swaps both hair anchors and leaves HeadPos untouched. A repeated LoadFace still leaves exactly one child under each hair anchor. The health bar and the cup placement under CupPos and CupPos2 are not touched, so the existing combat and mission checks keep holding.

@@ -1,7 +1,7 @@
 /*
  * Builds a character portrait from prefab parts and shows a health bar with a number. LoadFace
  * clears each anchor object and instantiates the prefab picked by the matching id field, with
- * HeadId choosing the head, the front hair and the back hair together. loadData takes CurrentHp as
+ * HeadId choosing the head and, unless HairId is 0 or more, both hair parts. loadData takes CurrentHp as
  * the maximum and fills the bar. HpDamagex then lowers CurrentHp and redraws the bar and the text,
  * so loadData should run first to set WholeHp.
  */
@@ -16,6 +16,11 @@
 	public int HeadId=1;
 	public int CupId;
 	public int GenderId=1;
+	/// <summary>
+	/// Picks the front and back hair apart from the head. The default -1 lets HeadId pick them,
+	/// as before; any value from 0 up must be below the lengths of HairFront and HeadBack.
+	/// </summary>
+	public int HairId=-1;
 
 	public GameObject HeadPos;
 	public GameObject HairBackPos;
@@ -137,8 +142,10 @@
 			ObjectDestroy.parent = null;
 			Destroy (ObjectDestroy.gameObject);
 		}
-		// HeadId also picks the front and back hair, so one id sets three parts.
-		ChildHead = Instantiate (HairFront [HeadId], new Vector3 (0f, 0f, 0f), transform.rotation);
+		// A negative HairId keeps HeadId picking the front and back hair too, so one id sets three
+		// parts; any other value picks both hair parts on its own, so a head can wear other hair.
+		int HairIndex = HairId < 0 ? HeadId : HairId;
+		ChildHead = Instantiate (HairFront [HairIndex], new Vector3 (0f, 0f, 0f), transform.rotation);
 		ChildHead.transform.SetParent (HairFrontPos.transform, false);
 		ChildHead.transform.localScale = new Vector3 (40f, 40f, 40f);
 
@@ -147,7 +154,7 @@
 			ObjectDestroy.parent = null;
 			Destroy (ObjectDestroy.gameObject);
 		}
-		ChildHead = Instantiate (HeadBack [HeadId], new Vector3 (0f, 0f, 0f), transform.rotation);
+		ChildHead = Instantiate (HeadBack [HairIndex], new Vector3 (0f, 0f, 0f), transform.rotation);
 		ChildHead.transform.SetParent (HairBackPos.transform, false);
 		ChildHead.transform.localScale = new Vector3 (40f, 40f, 40f);
 
